When a merge conflict involves a moved item, the XML view of that side reports the change as Moved with its source and destination paths, and nothing more. A consumer that wants to treat a plain rename differently from a move into another directory has to take both paths apart itself. Let the code that builds this view ask for that distinction: renamed in place, moved to another directory under the same name, or both. It must be optional. Existing callers and the XML they produce stay exactly as they are, and sides that are not moves never carry the extra information.

A moved difference currently ends up with a change type of Moved and two full cm paths, SrcPath and DstPath. That is enough to reconstruct what happened, but the class never says it. Renaming a file inside its directory and dragging it to the other end of the tree look the same in the change type, although a person resolving the conflict usually reads them very differently. Every consumer of the XML that cares has to split the two paths and compare the parts.

This class is the right place for the answer, because its constructor is where both paths are resolved against the mount. Once DstPath is assigned, everything needed is at hand, and no other information about the difference is required. Doing the comparison here also means it is done once, with one set of rules, rather than in each reader of the XML with small variations.

I considered widening the change type itself, for instance by reporting a rename as something other than Moved. That would alter a value consumers already read, and the mapping is documented as one to one for Added, Deleted and Moved. A separate member leaves that contract alone. I also prefer one three-valued member over two booleans: a pair of flags would either always be written or need its own omission rules, while a nullable enum follows the convention the paths already use, where null means the element is left out.

The new member must not appear unasked. The XML may be read by tools that do not expect another element, so the constructor takes an optional argument that defaults to false. ConflictedItem builds both of its sides by passing a difference and a mount, and those calls compile unchanged and leave the new member null. A matching ShouldSerialize method then keeps it out of the output, just as the one for DstPath does for a null path. Without that method, XmlSerializer would write a nil element for the null value, which would be a visible change for everyone.

The comparison splits each path just after its last slash, so the separator stays with the directory part. Take a source of /src/a.txt and a destination of /src/b.txt. Today the result is Moved plus those two paths. With the option on, the last slash is at index 4, both directory parts are /src/ and the names a.txt and b.txt differ, so the side is also marked Renamed. With the option off, the result is the same as today.

For a destination of /lib/a.txt instead, the directory parts are /src/ and /lib/ while the name is a.txt on both sides, which gives Relocated. A destination of /lib/b.txt differs in both parts and gives RelocatedAndRenamed. Items directly under the root need no special case: /a.txt splits into / and a.txt, so moving it to /b.txt is still a rename. A path with no slash at all would split into an empty directory and the whole text as its name, which also compares sensibly.

String equality in C# is ordinal, and that is what I want here. A rename that only changes case, such as /src/Readme.txt to /src/readme.txt, is a real rename and should say so. If the two paths turn out identical, none of the three values would be true, so the method returns null and the element is omitted rather than claiming a change that did not occur. I compare the resolved paths, not the raw ones on the difference, so the classification always agrees with the SrcPath and DstPath that sit beside it in the output.

One assumption deserves a check: the mount lookup probably returns directory paths without a trailing slash. If it did add one, the name part would be empty and a renamed directory would be classified as relocated. Two comments also need attention. The header says the ShouldSerialize methods omit paths that stayed null, which no longer covers everything they do, and the constructor says a move sets only SrcPath and DstPath, which now holds for the paths but not for every member.

Tests should pin the three outcomes with the option on, plus the case-only rename and an item directly under the root. Just as important is the default: a moved difference built from only a difference and a mount should leave the new member null and serialize without any trace of it. An added or deleted difference with the option on should also leave it null, since the classification is reached only for moves.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML-serializable view of one side of a merge conflict: change kind, item kind and full
  * cm paths resolved against a mount. Moved differences fill SrcPath and DstPath, while all others
- * fill only Path. The ShouldSerialize methods let XmlSerializer omit whichever paths stayed null.
+ * fill only Path. On request, MoveKind also tells whether a move is a rename, a relocation or both.
+ * The ShouldSerialize methods let XmlSerializer omit whichever of these members stayed null.
  */
 using Codice.CM.Common.Merge;
 using Codice.CM.Common.Mount;
@@ -17,19 +18,33 @@
         public string Path;
         public string SrcPath;
         public string DstPath;
+        public MoveDetail? MoveKind;
+
+        public enum MoveDetail
+        {
+            // Same directory, different name.
+            Renamed,
+            // Different directory, same name.
+            Relocated,
+            // Both the directory and the name differ.
+            RelocatedAndRenamed
+        }
 
         internal ConflictDifference()
         {
             // Needed for code that produces XML
         }
 
-        internal ConflictDifference(Difference difference, MountPointWithPath mount)
+        internal ConflictDifference(
+            Difference difference,
+            MountPointWithPath mount,
+            bool describeMoves = false)
         {
             ChangeType = GetChangeType(difference);
             // A difference with no revision info is classified as an xlink by GetItemTyoe.
             ItemType = GetFromRevInfo.GetItemTyoe(difference.RevInfo);
 
-            // A move sets only SrcPath and DstPath, each converted through the mount's full path
+            // Of the paths, a move sets only SrcPath and DstPath, each through the mount's full path
             // lookup, so Path stays null.
             DiffMoved moved = difference as DiffMoved;
             if (moved == null)
@@ -40,6 +55,10 @@
 
             SrcPath = mount.GetFullCmPath(moved.SrcPath);
             DstPath = mount.GetFullCmPath(moved.DstPath);
+
+            // Stays null unless asked for, so the XML produced by default does not change.
+            if (describeMoves)
+                MoveKind = GetMoveKind(SrcPath, DstPath);
         }
 
         public bool ShouldSerializePath()
@@ -55,6 +74,34 @@
         public bool ShouldSerializeDstPath()
         {
             return DstPath != null;
+        }
+
+        public bool ShouldSerializeMoveKind()
+        {
+            return MoveKind != null;
+        }
+
+        static MoveDetail? GetMoveKind(string srcPath, string dstPath)
+        {
+            // The separator stays with the directory, so items under the root need no special case.
+            int srcNameStart = srcPath.LastIndexOf('/') + 1;
+            int dstNameStart = dstPath.LastIndexOf('/') + 1;
+
+            bool sameDirectory =
+                srcPath.Substring(0, srcNameStart) == dstPath.Substring(0, dstNameStart);
+            bool sameName =
+                srcPath.Substring(srcNameStart) == dstPath.Substring(dstNameStart);
+
+            if (sameDirectory && sameName)
+                return null;
+
+            if (sameDirectory)
+                return MoveDetail.Renamed;
+
+            if (sameName)
+                return MoveDetail.Relocated;
+
+            return MoveDetail.RelocatedAndRenamed;
         }
 
         ChangeType GetChangeType(Difference difference)
